When a cipher is earned while the daily task window is open, its icon only turns from black to white. The eye marker stays hidden, and pressing the icon still shows the tip as inactive, with the gray inactive text. It then disagrees with an icon that was already unlocked when the list was built. The unlock also happens silently, with nothing to draw the player's eye to it.

A cipher unlocked live should look and behave exactly like one that arrived unlocked. The first unlock should also get a short scale animation, and repeated unlock events should not replay it.

Today UpCipherState builds the cipher icons from the tarot data. For each child of `_cipherList` it reads `cipherState == 1` into a local `cipstate`. That flag sets the icon colour (white or black), shows or hides the eye (the icon's first child) and records the sprite in `_cipherDictionary` under the cipherId. It also wires an onPress handler that captures `cipstate`. The comment there says it outright: "cipstate is fixed when the loop runs". The tip text (`task_23` against `task_24`) and the tip colour (green against the gray) therefore always reflect the state at build time.

Show_Get_Task_Cipher handles the OnCipherState event. If the id is in the dictionary it sets the sprite's colour to white, and nothing else happens. Its own doc comment admits that the eye child and the tip state are left unchanged. Take cipher 7 that starts locked: it is black, its eye is hidden, and pressing it shows `task_24` in gray. After OnCipherState carries 7, the icon is white, but the eye is still hidden and a press still says `task_24` in gray. That is a state that no freshly built icon can be in. The tip icon's colour does follow, because the handler reads `icon.color` live, but the text and the text colour do not. An icon built with state 1 instead shows a white icon, a visible eye, `task_23` and green.

The root cause is that the press handler reads a captured boolean rather than current state. Fixing only the eye in the event handler would leave the tip wrong. So I need one place that says whether a cipher counts as unlocked right now. Both the build and the event should write it, and the press handler should read it at press time.

One option is to write `cipherState = 1` back into `_taskData.tarot.ciphers` and capture the cipher entry in the closure. That mutates the server-provided data object, and rebuilds would then depend on that side effect. Another option is to infer the state from the eye's `activeSelf`, but that ties logic to a visual detail. I prefer a small `HashSet<int>` of unlocked cipher ids kept by the window. It sits next to `_cipherDictionary`, is keyed the same way and is created in fillContent for the same reason, since UpCipherState writes into it during the first fill.

UpCipherState clears the set at its start, because a rebuild from new data must not inherit unlocks from the previous data set. Inside the loop, a state-1 cipher is added and any other is removed. For repeated cipherIds this mirrors the dictionary's documented rule that the last write wins, so both structures agree on what an id means. The press handler captures the per-iteration `cipherId` (declared inside the loop, so each closure gets its own) and asks the set when it runs. There is one side effect: when an id repeats with different states, the tip for both icons follows the last entry, just as the dictionary already points at the last sprite. That is consistent with the existing rule.

Show_Get_Task_Cipher switches to `TryGetValue`, and unknown ids are still ignored as before. It then adds the id to the set, sets the colour to white and shows `GetChild(0)`, the same child UpCipherState treats as the eye. `HashSet.Add` returns false when the id is already present. I use that as the "first unlock" signal, so a repeated event for 7 leaves everything white and visible but does not restart the animation. An id that was unlocked at build time is already in the set, so an event for it also plays nothing. That is right, because nothing changed visibly.

For the feedback I use DOTween, which the file already uses (`DOTween.To`, `DOLocalMoveY`). A helper calls `DOKill(true)` on the icon transform and then `DOPunchScale` with a small punch and a half-second duration. The strength and duration are named constants at the top of the class, so they are easy to tune. Completing the earlier tween before punching means overlapping calls cannot leave the icon at a drifted scale. For the same reason, UpCipherState completes any running tween on each icon before reusing it. If data arrives in the middle of an animation, the rebuilt icon is therefore back at its resting scale.

The event could arrive while the Mid1 layout is showing, or before any tarot was built. Then the dictionary has no entry and the handler returns exactly as today. The event could also arrive after a switch from tarot data to data without a tarot. Then the dictionary still holds the old sprites, as it already does now, and the punch runs on an inactive object, which DOTween tolerates. I leave the render-queue handling, the eye lookup and the gray colour as they are.

Another case is the tip being open for that very icon when the unlock lands. The tip text is set only on press, so it updates on the next press. I keep it that way rather than adding tip-tracking state, because the press is held only briefly.

The comments need fixing along with the code. The UpCipherState comment about `cipstate` being fixed at loop time becomes false, so it is reworded to say the state is read at press time. The Show_Get_Task_Cipher summary that says the eye and tip are left unchanged is rewritten to describe the new behaviour. The fillContent comment changes from "it" to "them", since two collections are now created there.

A test should pin down several things. A locked cipher that receives OnCipherState ends up white, with its eye active, and its press tip shows `task_23` in green. A second event for the same id does not start a new tween. An unknown id changes nothing. A rebuild through UpTaskData with the cipher still locked turns it black again, hides the eye and returns the tip to `task_24`, which shows that the set is reset from the data.

@@ -16,6 +16,12 @@
 
 public class UIDailyTask : UIBase
 {
+    /// <summary>
+    /// Scale punch and duration of the animation played when a cipher is unlocked while open.
+    /// </summary>
+    private const float CipherUnlockPunch = 0.3f;
+    private const float CipherUnlockDuration = 0.5f;
+
     private UILabel _goldLabel;
     private UILabel _title;
     private UIButton _refresh;
@@ -72,6 +78,12 @@
     /// </summary>
     private Dictionary<int, UISprite> _cipherDictionary; 
 
+    /// <summary>
+    /// Ids of ciphers currently shown as unlocked; rebuilt by UpCipherState from cipherState and
+    /// extended by Show_Get_Task_Cipher, and read by the press tip when it opens.
+    /// </summary>
+    private HashSet<int> _unlockedCiphers;
+
     public UIDailyTask()
     {
     }
@@ -102,8 +114,9 @@
         // The argument must be read before OnInit, because BindTask builds the title from
         // _taskData.taskType and CreaterTaskData fills the rows from it.
         _taskData = GetArgData<TaskTypeDate>();
-        // Created before OnInit because UpCipherState writes into it during the first fill.
+        // Created before OnInit because UpCipherState writes into them during the first fill.
         _cipherDictionary = new Dictionary<int, UISprite>();
+        _unlockedCiphers = new HashSet<int>();
         OnInit();
     }
 
@@ -621,32 +634,47 @@
     private void UpCipherState()
     {
         var itemCount = _cipherList.childCount;
+        // Rebuilt from the tarot data, so unlocks from an earlier data set do not carry over.
+        _unlockedCiphers.Clear();
         // Raises the list to render queue 4500; pop-up openings lower it to 3000, and several
         // handlers restore it.
         _cipherList.SetMaterialRenderQueue(4500);
         for (var i = 0; i < itemCount; i++)
         {
             UISprite icon =  _cipherList.GetChild(i).GetComponent<UISprite>();
-            icon.spriteName = ConfigMgr.Instance.getValue(_taskData.tarot.ciphers[i].cipherId, "icon", "task_daily_cipher");
+            // Completes any unlock animation still running, so the reused icon is at its normal scale.
+            icon.transform.DOKill(true);
+            var cipherId = _taskData.tarot.ciphers[i].cipherId;
+            icon.spriteName = ConfigMgr.Instance.getValue(cipherId, "icon", "task_daily_cipher");
             // cipherState 1 gives a white icon with its first child (eye) shown; any other state
             // gives black with it hidden.
             bool cipstate = _taskData.tarot.ciphers[i].cipherState == 1;
             icon.color = cipstate ? Color.white : Color.black;
-            icon.name = _taskData.tarot.ciphers[i].cipherId.ToString();
-            _cipherDictionary[_taskData.tarot.ciphers[i].cipherId] = icon;
+            icon.name = cipherId.ToString();
+            _cipherDictionary[cipherId] = icon;
+            // Like the dictionary, a repeated cipherId takes the state of its last entry.
+            if (cipstate)
+            {
+                _unlockedCiphers.Add(cipherId);
+            }
+            else
+            {
+                _unlockedCiphers.Remove(cipherId);
+            }
             var eye = icon.transform.GetChild(0);
             eye.gameObject.SetActive(cipstate);
             // The gray used for the state text of inactive ciphers in the tip.
             Color gray = new Color(0.7f,0.7f,0.7f,1f);
             // While an icon is pressed the tip shows its sprite, colour and state text, and the
-            // tip hides on release; cipstate is fixed when the loop runs.
+            // tip hides on release; the state is read at press time, so a later unlock shows.
             UIEventListener.Get(icon.gameObject).onPress = (go, state) =>
             {
+                var unlocked = _unlockedCiphers.Contains(cipherId);
                 _tipsPop.gameObject.SetActive(state);
-                _tipsState.text = cipstate ? I18N.T("task_23") : I18N.T("task_24");
+                _tipsState.text = unlocked ? I18N.T("task_23") : I18N.T("task_24");
                 _tipsIcon.spriteName = icon.spriteName;
                 _tipsIcon.color = icon.color;
-                _tipsState.color = cipstate ? Color.green : gray;
+                _tipsState.color = unlocked ? Color.green : gray;
             };
         }
     }
@@ -713,14 +741,24 @@
 
 
     /// <summary>
-    /// Turns the matching cipher icon white when the event carries its cipherId; unknown ids are
-    /// ignored, and the eye child and tip state are left unchanged.
+    /// Marks the cipher with the event's cipherId as unlocked: its icon turns white, the eye child
+    /// shows and the press tip switches to the active state; a first unlock also plays a short
+    /// punch on the icon. Unknown ids are ignored.
     /// </summary>
     private void Show_Get_Task_Cipher(CoreEvent<int> e)
     {
-        if (_cipherDictionary.ContainsKey(e.Data))
-        {
-            _cipherDictionary[e.Data].color = Color.white;
+        UISprite icon;
+        if (!_cipherDictionary.TryGetValue(e.Data, out icon))
+        {
+            return;
+        }
+        // Add is false when the cipher was already unlocked, so a repeated event does not replay it.
+        var firstUnlock = _unlockedCiphers.Add(e.Data);
+        icon.color = Color.white;
+        icon.transform.GetChild(0).gameObject.SetActive(true);
+        if (firstUnlock)
+        {
+            PlayCipherUnlock(icon);
         }
     }
 
@@ -778,6 +816,17 @@
         _goldLabel.text = string.Format("{0:N0}", DataMgr.Instance.UserData.Gold);
     }
 
+    /// <summary>
+    /// Punches the icon's scale once; an earlier tween on it is completed first so the punch
+    /// starts from the normal scale.
+    /// </summary>
+    private void PlayCipherUnlock(UISprite icon)
+    {
+        var iconTransform = icon.transform;
+        iconTransform.DOKill(true);
+        iconTransform.DOPunchScale(Vector3.one * CipherUnlockPunch, CipherUnlockDuration, 6, 0.5f);
+    }
+
     private void BtnGold_View()
     {
         UIMgr.Instance.Open_UI_Charge_Gift_List();
